When loading a contact fails with an exception, StandaloneContactSetupFacade stays in its suspended dirty-tracking state. A caller that survives the failure and keeps using the same facade may then miss later edits. Dirty tracking should resume after a failed load, with the exception still reaching the caller.

Load sets IsDirtySuspended to true, loads the contact through _contactSetupFacade, looks up the client id, merges the Client rows, and only then sets IsDirtySuspended back to false. That last assignment is an ordinary statement at the end of the method, so any exception from the inner load, the data service call or the merge skips it. The comment above it admits as much. ContactOnTheFlyControl keeps one facade in a readonly field and calls Load, Save and ClearData on it, so one failed load can affect more than the call that failed: later edits probably no longer mark the facade dirty.

The reset belongs in a finally block. I prefer that to a catch that resets and rethrows, because one assignment then serves both success and failure, and the exception passes through unaltered. The loading steps themselves are sound, so I move them unchanged into a private method, LoadContactAndClient. Load is then left with only the suspension and its release, and the sequence of steps stays readable without another level of nesting. The public signature of Load stays the same, so its callers compile as before.

Take Load(42, false) where fetching the Client rows throws. Today the exception leaves the method with IsDirtySuspended still true. With the finally block the same exception leaves, but IsDirtySuspended is false. For Load(42, false) that succeeds, the flag ends as false both ways, after the same steps in the same order.

This does not undo a partial load: if the contact is already in the tables when the client fetch fails, it stays there, as it does now. Clearing it would be a separate decision, since preserveChanges may be true and the caller may have edits to keep. A test should make the data service throw during Load, check that the same exception arrives, and then change a contact column and check that the facade reports itself dirty. A second one should confirm that a successful load still leaves it not dirty.

@@ -69,7 +69,20 @@
         {
             // Loading merges rows that would otherwise mark the facade dirty.
             IsDirtySuspended = true;
-
+            try
+            {
+                LoadContactAndClient(primaryKey, preserveChanges);
+            }
+            finally
+            {
+                // Dirty tracking resumes even when loading throws; the exception still reaches the
+                // caller.
+                IsDirtySuspended = false;
+            }
+        }
+
+        private void LoadContactAndClient(int primaryKey, bool preserveChanges)
+        {
             _contactSetupFacade.Load(primaryKey, preserveChanges, true, false);
             // Only contacts of contact type 1 carry a client id; for others the Client table is
             // left unloaded.
@@ -79,10 +92,6 @@
                 var resultSet = DataService.GetByKey("Client", null, "client_id", clientId);
                 Merge(resultSet);
             }
-
-            // Not reset in a finally block, so an exception while loading leaves dirty tracking
-            // suspended.
-            IsDirtySuspended = false;
         }
 
         /// <summary>
